The skins and the background effect option are applied only once, when the match scene loads. If the player changes a skin or turns effects on or off from an in-match settings menu, nothing changes until the scene is reloaded. Switching effects off during a match is also not possible: the particle prefabs live outside the effect box, so hiding the box would leave them running. Skins and effects should be re-applicable on demand, and effects should switch on and off cleanly during play, without touching the saved option value.

Right now all the skin work happens in Awake. It reads GameBackSkin, GameCharSkin and GameBallSkin from GameInfo.ins, adds one to each, and loads the mallet, shadow, puck and background sprites from Resources. It then looks at Option_Eff. When the value is 0 it deactivates EffBox. Otherwise it activates EffBox and calls BackEffect(back). Awake runs once per scene, and nothing else in the class can repeat this. Once the match has started, the chosen look is fixed.

BackEffect's own comment says it destroys effects from any earlier call "so repeated calls do not stack prefabs". The method is clearly meant to survive being called again, but Awake is its only caller. There is also a quieter problem with effects. Each prefab is created with a bare Instantiate(Resources.Load<GameObject>(...)), with no parent, so it sits at the scene root. If someone switches effects off by deactivating EffBox, the smoke, rain or twinkle particles keep running, because they are not children of the box. Switching them off properly means destroying the spawned objects, not just hiding the box.

The first part of the plan is to move Awake's body into a public ApplySkins method and have Awake call it. The body stays as it is: same sprite paths, same order, same puck_Shadow.gameObject.SetActive(false) before BallShadowSet. That matters for repeat calls. BallShadowSet only ever switches the shadow on, for ball skins 4, 8 and 10. Because the hide happens at the top of ApplySkins on every call, going from ball skin 8 to ball skin 2 hides the shadow again instead of leaving the old light layer visible. The existing comment about the shadow starting hidden stays true.

The second part is a public SetEffectsEnabled(bool). It sets EffBox active to match the flag. When the flag is true it calls BackEffect with the background folder number that was applied last. When it is false it destroys whatever effects exist. For that to work, the background number has to outlive the local back variable in ApplySkins, so I store it in a private currentBack field right after it is computed. ApplySkins then replaces the if/else on Option_Eff with a single call, SetEffectsEnabled(GameInfo.ins.Option_Eff != 0). The old branch comment says BackEffect is never called when the option is 0. That is no longer literally how it works, so I rewrite the comment to say that no prefabs are created and any earlier ones are destroyed.

I considered another fix: parenting the spawned prefabs under EffBox so that toggling the box alone would hide them. That would make the toggle a one-liner. But Instantiate with a parent places the prefab relative to that parent, and nothing here says EffBox sits at the origin. The particles could shift position on screen. Destroying and respawning keeps their placement exactly as today and reuses the destroy loop that BackEffect already has. It also means a switched-off match runs no hidden particle systems at all.

SetEffectsEnabled deliberately does not write GameInfo.ins.Option_Eff. That value is probably saved with the player's options, and whether a live toggle should persist belongs to the settings code, not this controller. A menu that wants persistence can set Option_Eff and call ApplySkins, or SetEffectsEnabled directly.

The destroy loop inside BackEffect becomes a private ClearEffects helper, because both BackEffect and the off path of SetEffectsEnabled need it. Two small details change. First, the loop runs to Effect.Length instead of a literal 10, so it stays correct if the array size ever changes. Second, each slot is set to null after Destroy. Destroy is deferred to the end of the frame, so without the reset a quick off-then-on sequence would leave stale references in slots that the new background does not fill. For example, background 3 fills slots 0 and 1. If background 2 is applied next, it only refills slot 0, and slot 1 would still point at the dying rain object. I also check each slot for null before destroying it. BackEffect already called Destroy on empty slots on its first run, so this is not fixing a crash; it just keeps the helper from doing pointless work.

I am also adding a read-only EffectsEnabled property that returns EffBox.activeSelf. A settings toggle can then show the current state without reaching into GameInfo. The property is cheap and tied directly to what SetEffectsEnabled sets.

Example one: GameBackSkin is 1 and Option_Eff is 1. Today Awake computes back = 2, activates EffBox and spawns Effect_Smoke tinted white, and that is the end of it. With the new code, Awake calls ApplySkins, which stores currentBack = 2 and calls SetEffectsEnabled(true), with the same result. If a menu later calls SetEffectsEnabled(false), EffBox is deactivated, the smoke object is destroyed, and slot 0 is cleared. Calling SetEffectsEnabled(true) again spawns a fresh white Effect_Smoke through BackEffect(2).

Example two: GameBackSkin is 9 and Option_Eff is 0 at load. Today back = 10, EffBox is off, and there is no way to see the Dust and Smoke_3 effects without reloading. With the new code the start looks the same: EffBox is off, nothing is spawned, and ClearEffects finds every slot empty. A later SetEffectsEnabled(true) turns EffBox on and BackEffect(10) spawns Effect_Dust into slot 0 and Effect_Smoke_3 into slot 1.

Some edge cases. Backgrounds with no case in BackEffect, such as 1, 5 or 9, still spawn nothing when enabled; only EffBox goes active, exactly as today. If SetEffectsEnabled(true) were called before ApplySkins had ever run, currentBack would still be 0, which falls into BackEffect's default case and spawns nothing. That is harmless. Awake always runs ApplySkins first, so this can only happen through an unusual call order. Calling SetEffectsEnabled(true) twice in a row does not stack prefabs, because BackEffect clears first.

Callers see no difference in what already works. The public serialized fields keep their names and types, so the scene setup that assigns GameBack, EffBox, the three puck anchors, _puck and puck_Shadow is unaffected, and the scaling code that reads _puck, player1 and player2 still gets the same renderers. ResetPosition is untouched, so the puck logic that calls ResetPosition(1) and ResetPosition(-1) behaves as before. The Awake sequence and its outcome are unchanged: the same sprites load, EffBox is on or off for the same Option_Eff values, and the same prefabs spawn.

A test should cover several things. Calling ApplySkins twice with the same GameInfo values leaves exactly one set of effect objects in the scene. Changing GameBallSkin from 7 to 1 and calling ApplySkins hides puck_Shadow. SetEffectsEnabled(false) after background 3 leaves no Effect_Smoke or Effect_rain objects and EffBox inactive. Toggling back on restores both. EffectsEnabled follows each call, and Option_Eff keeps its value throughout.

@@ -29,11 +29,34 @@
 
        private GameObject[] Effect = new GameObject[10];
 
+    // Background folder number used by the last ApplySkins call, kept so the effects can be
+    // spawned again when they are switched back on during a match.
+    private int currentBack = 0;
+
+    /// <summary>
+    /// True while the effect box is on.
+    /// </summary>
+    public bool EffectsEnabled
+    {
+        get { return EffBox.activeSelf; }
+    }
+
     private void Awake()
+    {
+        ApplySkins();
+    }
+
+    /// <summary>
+    /// Reads the skin indices and the effect option from GameInfo and applies them to the scene.
+    /// Awake calls this once; it can be called again after the player changes skins or the
+    /// effect option so the match picks up the new choice without reloading the scene.
+    /// </summary>
+    public void ApplySkins()
     {
         // Saved indices start at 0 while resource folders start at 1, so index 0 loads from
         // "Skin/1/...".
         int back = GameInfo.ins.GameBackSkin + 1;
+        currentBack = back;
         int character = GameInfo.ins.GameCharSkin + 1;
         int ball = GameInfo.ins.GameBallSkin + 1;
 
@@ -54,21 +77,34 @@
 
         GameBack.sprite = Resources.Load<Sprite>("Skin/" + back + "/Background/NormalBG");
 
-        // When Option_Eff is 0, BackEffect is never called, so no particle prefabs are created.
-        if (GameInfo.ins.Option_Eff == 0)
-        {
-            EffBox.SetActive(false);
+        // When Option_Eff is 0, no particle prefabs are created, and any left from an earlier
+        // call are destroyed.
+        SetEffectsEnabled(GameInfo.ins.Option_Eff != 0);
+        
+
+  
+    }
+    
+    /// <summary>
+    /// Turns the background effects on or off during a match. Turning them on spawns the
+    /// prefabs for the background applied last; turning them off destroys them, since they are
+    /// not children of EffBox and would keep running if only the box were hidden. The saved
+    /// Option_Eff value is not changed.
+    /// </summary>
+    public void SetEffectsEnabled(bool enabled)
+    {
+        EffBox.SetActive(enabled);
+
+        if (enabled)
+        {
+            BackEffect(currentBack);
         }
         else
         {
-            EffBox.SetActive(true);
-            BackEffect(back);
-        }
-        
-
-  
-    }
-    
+            ClearEffects();
+        }
+    }
+
     /// <summary>
     /// puckPos selects the anchor: 1 is top, 0 is middle and -1 is bottom. Any other value still
     /// stops the puck but leaves it where it is.
@@ -114,10 +150,7 @@
     private void BackEffect (int _index)
     {
         // Destroys effects from any earlier call so repeated calls do not stack prefabs.
-        for (int i = 0; i < 10; i++)
-        {
-            Destroy(Effect[i]);
-        }
+        ClearEffects();
 
         // Each background spawns zero, one or two prefabs. Backgrounds 6 and 7 share the twinkle
         // effect, and indices with no case, such as 1, 5 or 9, spawn nothing.
@@ -181,6 +214,20 @@
 
     }
 
+    private void ClearEffects()
+    {
+        // Slots are emptied as well, because Destroy only takes effect at the end of the frame
+        // and a later background may not refill every slot.
+        for (int i = 0; i < Effect.Length; i++)
+        {
+            if (Effect[i] != null)
+            {
+                Destroy(Effect[i]);
+                Effect[i] = null;
+            }
+        }
+    }
+
 
 
 }
